AudioLayerObject.Get is probably called every time a sound looks up its layer, yet each lookup compares GameObject keys through Unity's overloaded equality, which checks whether the native object is still alive. Lookups should be cheap integer comparisons. Results, including nulls for disabled objects and errors for a null argument, must stay the same.

The registry is a Dictionary keyed by GameObject, and Get does a TryGetValue on it. The hash is cheap, because a Unity object's GetHashCode is its instance ID. Equality is not cheap. The default comparer calls UnityEngine.Object.Equals, which goes through Unity's null and liveness checks. Get is the path that audio playback probably hits constantly, so every hit pays that cost for an identity comparison that an integer could answer.

I plan to key the dictionary by gameObject.GetInstanceID(). Instance IDs are unique for the session, so they identify a GameObject exactly as the reference did. A destroyed GameObject still reports its ID, which keeps OnDestroy's removal and lookups on stale references working as they do now. I could also cache the ID in a field on the component. Reading it from gameObject is already cheap, though, and a cached field could go stale if the component were ever moved. The same pass also drops OnEnable's ContainsKey-then-Add/indexer pair. A single indexer assignment both adds and replaces, so it saves one lookup and behaves the same.

The level-load pruning enumerates KeyValuePair entries and buffers keys in gameObjectsToRemove. Both have to switch to int, and otherwise the pruning logic stays as it is. There is one edge case to handle. Today Get(null) throws ArgumentNullException from TryGetValue. Calling GetInstanceID on a null reference would throw NullReferenceException instead, so Get checks ReferenceEquals(go, null) first and throws ArgumentNullException itself. A Unity-destroyed but non-null GameObject passes that check and is looked up by ID, just as it is now.

Take the scene with "Kept". While the component is enabled, Get(kept) currently finds the entry after an Object.Equals comparison. With the change it finds the same component after an int comparison. After the component is disabled, OnDisable sets the entry under kept's ID to null, so Get(kept) still returns null. A test should keep both of those assertions. It should also check that re-enabling the component makes Get return it again, and that Get(null) still throws ArgumentNullException.

@@ -12,10 +12,12 @@
 {
     public class AudioLayerObject : MonoBehaviour
     {
-        private static Dictionary<GameObject, AudioLayerObject>
-            activeAudioLayerObjects = new Dictionary<GameObject, AudioLayerObject>();
+        // Keyed by GameObject instance ID so lookups compare ints instead of going through
+        // Unity's overloaded object equality.
+        private static Dictionary<int, AudioLayerObject>
+            activeAudioLayerObjects = new Dictionary<int, AudioLayerObject>();
 
-        private static List<GameObject> gameObjectsToRemove = new List<GameObject>();
+        private static List<int> gameObjectsToRemove = new List<int>();
 
         public AudioLayer AudioLayer;
         private static bool eventsSubscribed = false;
@@ -29,35 +31,35 @@
                 eventsSubscribed = true;
             }
 
-            if (!activeAudioLayerObjects.ContainsKey(gameObject))
-            {
-                activeAudioLayerObjects.Add(gameObject, this);
-            }
-            else
-            {
-                activeAudioLayerObjects[gameObject] = this;
-            }
+            // The indexer adds or replaces in a single lookup.
+            activeAudioLayerObjects[gameObject.GetInstanceID()] = this;
         }
 
         protected void OnDisable()
         {
-            if (activeAudioLayerObjects.ContainsKey(gameObject))
+            int id = gameObject.GetInstanceID();
+            if (activeAudioLayerObjects.ContainsKey(id))
             {
                 // The key stays so a later OnEnable reuses it, and Get returns null in the
                 // meantime.
-                activeAudioLayerObjects[gameObject] = null;
+                activeAudioLayerObjects[id] = null;
             }
         }
 
         protected void OnDestroy()
         {
-            activeAudioLayerObjects.Remove(gameObject);
+            activeAudioLayerObjects.Remove(gameObject.GetInstanceID());
         }
 
         public static AudioLayerObject Get(GameObject go)
         {
+            if (ReferenceEquals(go, null))
+            {
+                throw new System.ArgumentNullException("go");
+            }
+
             AudioLayerObject audioLayerObject;
-            activeAudioLayerObjects.TryGetValue(go, out audioLayerObject);
+            activeAudioLayerObjects.TryGetValue(go.GetInstanceID(), out audioLayerObject);
 
             return audioLayerObject;
         }
@@ -66,7 +68,7 @@
         {
             // Keys are gathered first because a dictionary cannot be changed while it is being
             // enumerated.
-            foreach (KeyValuePair<GameObject, AudioLayerObject> pair in activeAudioLayerObjects)
+            foreach (KeyValuePair<int, AudioLayerObject> pair in activeAudioLayerObjects)
             {
                 if (pair.Value == null)
                 {
